The text form of our 64-bit M-Bus values is misleading. The hex part is padded to one digit per byte of the field, so an 8-byte field prints 255 as 0x000000FF. A negative number in a narrow field prints sixteen hex digits. An unsigned value above Int64.MaxValue prints as negative in a signed field, and a value that failed to load prints as a real 0. The text should pad to the field's full width, show unsigned input as unsigned even after copying between these values, and be empty when nothing is held. The numeric properties must keep returning what they return now.

The text form is what a person reads when checking a meter value, so it has to agree with the number held and with the field that carries it. GetDataValueExString fails at this in four separate ways, and all four come from the same few lines. I want to treat them as one problem: the text is built from the raw Int64 without enough knowledge of the field or of where the number came from.

The first cause is the padding. The format string is assembled as "0x{0:X0" plus sizeInBytes plus "}={0}", which uses the byte count as a digit count. A byte takes two hex digits, so every field is padded to half its width. With an 8-byte field, 255 comes out as 0x000000FF=255, which looks like a 4-byte quantity. With a 4-byte field it is 0x00FF=255. Under the new lines these become 0x00000000000000FF=255 and 0x000000FF=255.

The second cause is that the hex part formats a full 64-bit number whatever the field is. Padding sets only a minimum, so -1 in a signed 4-byte field prints 0xFFFFFFFFFFFFFFFF=-1 today. The upper eight digits are only sign extension and have no place in that field. In an unsigned 1-byte field the same stored -1 prints 18446744073709551615 as its decimal half, a number no single byte can hold. I want 0xFFFFFFFF=-1 in the first case and 0xFF=255 in the second.

The third cause is lost information. SetDataValue turns a UInt64 into an Int64 with an unchecked cast, and the UInt64 constructor does the same before chaining to the Int64 one. The bits survive, but nothing remembers that the input was unsigned, and the text chooses its decimal form from the field type alone. UInt64.MaxValue in a signed 8-byte field therefore prints 0xFFFFFFFFFFFFFFFF=-1. The hex half is right and the decimal half contradicts what was passed in.

The fourth concerns missing values. When a conversion fails, _dataValue is reset to 0 and _isDataValueSet goes false, but the formatter never looks at that flag. Its fallback branch formats _dataValue, so a failed load in an 8-byte field reads 0x00000000=0, and ToExString adds the unit when there is one. Nobody can tell that from a genuine zero reading.

For the missing value I choose an empty string over a word such as "none". ToExString already returns early when the inner text is null or empty, before it reaches the unit, so an empty result fits the contract the code has prepared for. It also avoids inventing a marker text that somebody would then have to know about. A real 0 still prints, at the field's full width, because the decision rests on the flag and not on the number.

For unsigned input I add a private flag beside _isDataValueSet, set whenever the number arrives as UInt64. The alternative is to make DataValue return a UInt64 in those cases, but it is a dynamic property and callers have so far received an Int64 from it; changing the runtime type would be a much larger step than a text correction needs. Keeping the stored Int64 and remembering its origin gives the formatter what it lacks and leaves the assignment of _dataValue alone.

Copying needs care. SetDataValue unwraps an MbusValue source to its DataValue, and for a value of this class that is the signed bit pattern, so the origin would be lost at the first copy. I therefore look at the source before it is unwrapped and take over its flag. I do this only in the branch where the unwrapped data really is an Int64, because a subclass might hand out something else through DataValue, and the flag would say nothing about that. A source without a value yields null, so the target ends up unset and its flag is cleared.

The flag must also be reset correctly when an object is loaded again. SetDataValue works out the new state in a local variable and assigns the field on both the success and the failure path, so a value loaded first from a UInt64 and then from an Int64 of -1 goes back to printing -1. The local also makes it safe for a value to be loaded from itself, since the old flag is read before it is overwritten. The UInt64 constructor chains to the Int64 one, which clears the flag, so it has to set it again in its own body.

Narrowing the hex part must not hide data. Simply masking to the field width would print 5000000000 in a 4-byte field as a smaller and wrong number. I only drop the upper bits when the number is negative and everything above the field merely repeats the field's sign bit. An arithmetic right shift by one less than the field's bit count gives -1 in exactly that case. For -1 and 32 bits the shift gives -1 and the mask applies. For -2147483649 it gives -2, so all sixteen digits stay and the reader sees that the number does not fit. Positive numbers are never cut, and padding lets them grow past the minimum.

Unsigned input is never narrowed either. UInt64.MaxValue stored in a 4-byte field has the same bits as -1, but it is not a sign-extended number; it is simply too big. Printing 0xFFFFFFFF would make it look as if it fitted, so the helper returns all the bits when the flag is set. The decimal half then uses those same bits, which keeps both halves of the text consistent.

Field sizes at the edges deserve a guard. A shift count in C# is taken modulo 64 for a 64-bit operand, so an 8-byte field would produce a mask of zero, and a size of 0 would produce a meaningless shift. Sizes below 1 or from 8 upwards therefore skip the narrowing. Some field types probably report a size of 0, and that needs checking against GetDataSize; the format "X0" is still valid there and prints only the digits the number needs.

I keep one oddity on purpose. Fields wider than 4 bytes read the number through the Int64Value property and narrower ones read _dataValue directly. Int64Value can be overridden, so making both paths the same could alter the output of a subclass for reasons unrelated to this work. MbusValueEnergyWhBig and MbusValueErrorFlagBig derive from this class and inherit whatever the shared text becomes, while MbusValueModelVersion overrides both GetDataType and ToExString, so its own text should be checked for any use of the shared part and for how it handles an empty result.

Tests should pin the exact strings. For an 8-byte signed field: 255, Int64 -1, UInt64.MaxValue through the constructor, through LoadFrom and through a copy of another value, and null. For a 4-byte signed field: -1, -2147483649 and 5000000000. For a 1-byte unsigned field: -1. Two more belong beside them: reloading an unsigned value with Int64 -1, and a unit-bearing value with nothing held, which must give an empty string with no unit. DataValue should still be an Int64 of -1 after loading UInt64.MaxValue. Anything that compares or parses the old text will notice the wider padding, so stored expectations of that kind probably need updating.

@@ -1,10 +1,12 @@
 /*
  * Holds one M-Bus value as a 64-bit integer. Constructors and LoadFrom pass input through
- * SetDataValue, which reduces it to an Int64 plus a flag telling whether a value is held. The
+ * SetDataValue, which reduces it to an Int64 plus two flags: one telling whether a value is held,
+ * the other whether the number came in unsigned. The
  * stored number, or null on failure, then goes to the base LoadFrom. Unsigned 64-bit input is kept
  * as its bit pattern and read back through UInt64Value. Write emits the data information block,
  * the value information block and the raw data in that order, while subclasses choose the data
- * field type, id and units.
+ * field type, id and units. The text form is padded to the full width of that field type, shows
+ * unsigned input as unsigned, and is empty while no value is held.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,9 +19,18 @@
         private Int64 _dataValue = 0;
         /// <summary>
         /// False until a conversion succeeds; while false, DataValue, Int64Value and UInt64Value
-        /// return null instead of the 0 held in _dataValue.
+        /// return null instead of the 0 held in _dataValue, and the text form is empty.
         /// </summary>
         private bool _isDataValueSet = false;
+        /// <summary>
+        /// True when the number was given as UInt64, directly or by copying a value that was. A
+        /// negative _dataValue is then the bit pattern of a number above Int64.MaxValue. Only the
+        /// text form depends on it; DataValue stays an Int64 either way.
+        /// </summary>
+        private bool _isUnsignedInput = false;
+
+        private const int BitsPerByte = 8;
+        private const int HexDigitsPerByte = 2;
         #endregion // data
 
         #region Constructor/Destructor
@@ -34,10 +45,12 @@
         }
         /// <summary>
         /// The unchecked cast keeps the bits: UInt64.MaxValue is stored as -1 and UInt64Value
-        /// returns 18446744073709551615 again.
+        /// returns 18446744073709551615 again. The text form shows the unsigned number as well.
         /// </summary>
         protected MbusValueBigInteger(int sizeInBytes_, UInt64 ui64Val_)
             : this(sizeInBytes_, unchecked((Int64) ui64Val_)) {
+            // The Int64 constructor has just recorded a signed input.
+            _isUnsignedInput = true;
         }
 
         #endregion // Constructor/Destructor
@@ -45,6 +58,10 @@
         protected bool SetDataValue([AllowNull]object data_) {
             // An MbusValue source is unwrapped to its DataValue, so a source without a value
             // leaves this one unset too.
+            // The source is remembered first: its DataValue is a plain Int64 and no longer tells
+            // whether the number was unsigned.
+            var bigSource = data_ as MbusValueBigInteger;
+            bool isUnsigned = false;
             var mb = data_ as MbusValue;
             if (mb != null) {
                 data_ = mb.DataValue;
@@ -53,8 +70,10 @@
             if (data_ != null) {
                 if (data_ is UInt64) {
                     x = unchecked((Int64) (UInt64) data_);
+                    isUnsigned = true;
                 } else if (data_ is Int64) {
                     x = (Int64) data_;
+                    isUnsigned = (bigSource != null) && bigSource._isUnsignedInput;
                 } else {
                     // Other types go through the ToInt64 extension; its result is used only when
                     // it reports success.
@@ -66,9 +85,11 @@
             }
             if (x != null) {
                 _dataValue = x.Value;
+                _isUnsignedInput = isUnsigned;
                 _isDataValueSet = true;
             } else {
                 _dataValue = 0;
+                _isUnsignedInput = false;
                 _isDataValueSet = false;
                 SetValid(false);
             }
@@ -171,42 +192,69 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Hex and decimal text of the value; for example, 255 in a 4-byte field gives
+        /// 0x000000FF=255. Empty when no value is held, so that a missing value cannot be taken
+        /// for a real 0.
+        /// </summary>
         protected string GetDataValueExString() {
+            if (!_isDataValueSet) return String.Empty;
+
             EDataFieldType dataFieldType = GetDataType();
             bool isSigned = dataFieldType.IsSignedFieldType();
 
             byte sizeInBytes = dataFieldType.GetDataSize();
-            bool isBigVal = false;
-            if (sizeInBytes > 4) {  // sizeInBytes is unsigned
-                isBigVal = true;
-            }
-            // The hex width is the field type's byte count: if GetDataSize gives 8, the format is
-            // 0x{0:X08}={0}, so 255 prints as 0x000000FF=255.
-            String formatString = "0x{0:X0" + sizeInBytes + "}={0}";
-
-            object val = null;
-            // Unsigned field types show the stored bits as UInt64, so -1 appears as
-            // 18446744073709551615; sizes up to 4 read _dataValue directly instead of Int64Value.
-            if (isBigVal && Int64Value != null) {
-                if (isSigned) {
-                    val = Int64Value.Value; 
-                } else {
-                    val = unchecked((UInt64) Int64Value.Value); 
-                }
-            } else {
-                if (isSigned) {
-                    val = _dataValue;
-                } else {
-                    val = unchecked((UInt64) _dataValue);
-                }
-            }
-
-            formatString = String.Format(formatString, val);
-            return formatString;
+            // Sizes up to 4 read _dataValue directly instead of Int64Value.
+            Int64 val = _dataValue;
+            if (sizeInBytes > 4 && Int64Value != null) {
+                val = Int64Value.Value;
+            }
+
+            UInt64 bits = GetFieldBits(val, sizeInBytes);
+            return FormatHex(bits, sizeInBytes) + "=" + FormatDecimal(val, bits, isSigned);
+        }
+
+        /// <summary>
+        /// The bits of the value as they stand in a field of the given size. A negative number
+        /// loses its sign extension: -1 in a 4-byte field gives 0xFFFFFFFF. A number that does
+        /// not fit the field keeps all its bits, so that the text never hides a part of it.
+        /// </summary>
+        private UInt64 GetFieldBits(Int64 val_, int sizeInBytes_) {
+            UInt64 bits = unchecked((UInt64) val_);
+            // Upper bits of unsigned input belong to the number, they are no sign extension.
+            if (_isUnsignedInput || val_ >= 0) return bits;
+            // Nothing to cut for a full-width field or one without a fixed size.
+            if (sizeInBytes_ < 1 || sizeInBytes_ >= sizeof(Int64)) return bits;
+
+            int fieldBits = sizeInBytes_ * BitsPerByte;
+            // The arithmetic shift gives -1 only when all bits above the field repeat its top bit.
+            if ((val_ >> (fieldBits - 1)) != -1) return bits;
+
+            return bits & ((1UL << fieldBits) - 1);
+        }
+
+        /// <summary>
+        /// Pads to two hex digits per byte of the field; larger numbers take more digits.
+        /// </summary>
+        private static string FormatHex(UInt64 bits_, int sizeInBytes_) {
+            int digits = sizeInBytes_ * HexDigitsPerByte;
+            return "0x" + bits_.ToString("X" + digits);
+        }
+
+        /// <summary>
+        /// Signed field types show the signed number unless the input was unsigned. All other
+        /// cases show the same bits as the hex part, so -1 in an unsigned 1-byte field is 255.
+        /// </summary>
+        private string FormatDecimal(Int64 val_, UInt64 bits_, bool isSignedField_) {
+            if (isSignedField_ && !_isUnsignedInput) {
+                return val_.ToString();
+            }
+            return bits_.ToString();
         }
 
         public override string ToExString() {
             string exString = GetDataValueExString();
+            // Without a value there is no text, and a unit on its own would look like a reading.
             if (String.IsNullOrEmpty(exString)) return exString;
 
             // The unit is appended after one space when the subclass defines one.
